The tooltip on each unit status LED only names the status, and it reads the same whatever the unit has been doing. If a connection drops or a fan fails for a few seconds and then recovers while nobody is watching, the LED is back to its usual colour and nothing on the status bar shows that it happened.

Hovering over an LED should also list that LED's five most recent state changes since the window started, newest first, each with its date and time and the old and new state. An LED whose state has not changed should keep today's tooltip.

The LED view model is a pure window on the present. When the model reports a change to the property named by StatusTarget, the handler re-raises LEDBrush, ContentText and ToolTipText, and the LED repaints with whatever is true at that moment. Nothing is kept about what was true before, so a short fault that clears itself vanishes as soon as the next notification arrives.

The tooltip is the natural home for the missing information. Its own comment says that it depends only on the target and not on the state, yet is re-raised along with the others. So the notification for a changing tooltip is already in place, and only the text itself is static. If I give the text something state-dependent to say, bindings to ToolTipText should pick it up without any new property or any change to the view.

I considered a separate bindable list of changes, which would be cleaner for a dedicated history panel. It would need markup to display it, though, and a collection that is modified from a notification handler brings its own threading rules in WPF. I also considered an optional constructor argument to switch the history on. UnitStatusViewModel creates the connection, fan, ZM and remote LEDs with two arguments each, so an option that is off by default would reach none of them. The need is the same for all four, so the history is simply always there.

To record a change I need the state before and the state after. The notification carries the property name that the handler compares, and I do not want to count on it carrying an old value, so the view model has to remember the last state itself. I take the text from ContentText, which is probably the label the header comment speaks of. The history then uses the same words as the LED, and I need no second switch over the four targets.

The starting point has to be taken in the constructor, directly after StatusTarget is set, because the text depends on the target. If I waited for the first notification, the first change would have no old state to show, and the first change may well be the interesting one. One routine, RecordState, serves both moments: with no remembered state it only stores the text, and otherwise it adds an entry when the text differs.

That comparison matters. A model may well raise a notification when a value is written again without being different, for instance on every poll. Such repeats would push the real changes out of a list of five within seconds. Comparing with the remembered text means that only real transitions take up a place. The price is that two states with identical text count as one, which seems right for a list that shows nothing but the text.

Take the connection LED and suppose its title resource reads "Connect" and its states read "Online" and "Offline". The unit goes offline on 2024/05/10 at 10:15:02 and comes back at 10:15:09. Under the present lines the tooltip is "Connect" before, during and after. Under the new lines it is "Connect" until 10:15:02. After 10:15:09 it has three lines: "Connect", then "2024/05/10 10:15:09  Offline -> Online", then "2024/05/10 10:15:02  Online -> Offline".

Now suppose the same LED flips six times. The sixth entry goes in at the front, the count becomes 6, which is above MaxHistoryCount of 5, and the last element is removed. The tooltip shows the title and five lines, and the oldest change is gone. A repeated "Online" notification after that leaves the list exactly as it was. Five is a judgement: enough to recognise flicker, short enough for a tooltip.

Threading needs care. Unit status probably arrives on a communication thread, while WPF evaluates bindings on the UI thread. The handler could then insert into the list while the tooltip getter is walking through it, and a List throws when it is modified during enumeration. So both sides take a private lock. I read the model before entering it, so the lock is never held while foreign code runs, and the getter touches only the history inside it. That rules out a deadlock with any lock the model may have of its own.

The next risk is failure. Reading the state text during construction and inside the handler is new: until now the constructor did nothing but store the target, and the handler only raised names. If the text conversion ever throws for an unexpected value, the constructor would log and rethrow, and the window could fail to open for the sake of a history line. RecordState therefore catches and logs on its own and does not rethrow. A failed record costs one entry, and the three notifications still go out. It also returns quietly when there is no data object, so construction does not become stricter than it is.

Order in the handler matters too. The record has to be made before ToolTipText is raised, or a binding that reads at once would show a list one change behind. I put it ahead of all three notifications. The capture is as good as the moment of the call: if the model notifies synchronously from its setter, which is likely, even a very brief fault is caught, whereas a deferred notification could miss it.

An unknown target keeps its behaviour. The constructor comment promises empty texts for it, so the remembered text is empty, stays empty, and no entry is ever made. The title is empty as well, so the tooltip remains an empty string. For known targets the title still comes from the same resource lookups, which move unchanged under a private StatusTitle property, and the tooltip begins with that title.

For the time I use the local clock with the full date, because a machine may run for days and a bare time would be ambiguous. The format goes through the invariant culture so that the separators do not vary with regional settings. An arrow made of plain characters between the states avoids new words that would need translating next to the resource strings. The history lives only in memory and begins anew with each view model. The header comment and the old remark in the tooltip getter both call the tooltip fixed, so both have to be reworded.

A test should pin down four things: the tooltip equals the title right after construction, one transition adds one line with the old and new text in the right order, a repeated notification adds nothing, and after six transitions exactly five lines remain with the newest first. A further check should confirm that a notification for some other property leaves the tooltip alone. The timestamp is best matched by pattern, since it comes from the system clock.

@@ -1,11 +1,15 @@
 /*
  * Backs one status LED on the unit status bar, selected by the StatusTarget string: ConnectStatus,
  * FanStatus, ZMStatus or ExternalRemoteStatus. Each property branches on that string and reads the
- * matching field of the shared UnitStatusObj, giving a brush, a label and a fixed tooltip. When
+ * matching field of the shared UnitStatusObj, giving a brush, a label and a tooltip. The tooltip
+ * names the status and lists its latest state changes, newest first, with their times. When
  * the model reports a change to that same property name, all three properties are re-raised so the
  * LED repaints.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +34,9 @@
 				// notifications are matched against it; an unknown target gives a transparent
 				// brush and empty texts.
 				this.StatusTarget = strStatusTarget;
+
+				// The state at creation is the starting point for the first change in the history.
+				this.RecordState();
 			}
 			catch (Exception ex)
 			{
@@ -45,10 +52,86 @@
 		#region Model Attach.
 		#endregion Model Attach.
 
+		#region State history.
+		// One change of the state, kept as the texts that the LED showed.
+		private sealed class StateChange
+		{
+			private readonly DateTime _changedAt;
+			private readonly string _from;
+			private readonly string _to;
+
+			public StateChange(DateTime dtChangedAt, string strFrom, string strTo)
+			{
+				this._changedAt = dtChangedAt;
+				this._from = strFrom;
+				this._to = strTo;
+			}
+
+			public string ToDisplayText()
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0:yyyy/MM/dd HH:mm:ss}  {1} -> {2}", this._changedAt, this._from, this._to);
+			}
+		}
+
+		// Compares the present state with the last one seen and keeps the change, if any.
+		private void RecordState()
+		{
+			try
+			{
+				if (this.DataObj == null)
+				{
+					return;
+				}
+
+				// The model is read before the lock is taken, so the lock is never held while
+				// code of the model runs.
+				string strState = this.ContentText;
+				DateTime dtNow = DateTime.Now;
+
+				lock (this._historyLock)
+				{
+					// A notification without a new state must not push out a real change.
+					if (strState == this._lastState)
+					{
+						return;
+					}
+					if (this._lastState != null)
+					{
+						this._stateHistory.Insert(0, new StateChange(dtNow, this._lastState, strState));
+						if (this._stateHistory.Count > MaxHistoryCount)
+						{
+							this._stateHistory.RemoveAt(this._stateHistory.Count - 1);
+						}
+					}
+					this._lastState = strState;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A missing history entry must not keep the LED itself from working.
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+		#endregion State history.
+
 		// Data provider.
 		#region Data provider.
 		private string StatusTarget { get; set; }
 
+		// Number of state changes listed in the tooltip.
+		private const int MaxHistoryCount = 5;
+
+		// The history is written by the model's notification and read by the binding, which may
+		// be on different threads, so both sides take this lock.
+		private readonly object _historyLock = new object();
+
+		// Newest change first.
+		private readonly List<StateChange> _stateHistory = new List<StateChange>();
+
+		// Text of the last state seen, or null before the first one.
+		private string _lastState = null;
+
 		private UnitStatusObj DataObj
 		{
 			get
@@ -148,8 +231,24 @@
 		{
 			get
 			{
-				// The tooltip depends only on the target and not on the state, yet it is re-raised
-				// along with the others.
+				// Until the state changes for the first time, the tooltip is the title alone.
+				StringBuilder sbText = new StringBuilder(this.StatusTitle);
+				lock (this._historyLock)
+				{
+					foreach (StateChange change in this._stateHistory)
+					{
+						sbText.Append(Environment.NewLine);
+						sbText.Append(change.ToDisplayText());
+					}
+				}
+				return sbText.ToString();
+			}
+		}
+		private string StatusTitle
+		{
+			get
+			{
+				// The title depends only on the target and not on the state.
 				if (this.StatusTarget.CompareTo("ConnectStatus") == 0)
 				{
 					return MELDARIA.M864D.Data.Properties.Resources.UNITSTATUS_Connect;
@@ -180,6 +279,10 @@
 			// re-raises its brush and texts.
 			if (e.PropertyName == this.StatusTarget)
 			{
+				// The change is recorded first, so that the tooltip already lists it when the
+				// binding reads it again.
+				this.RecordState();
+
 				this.OnPropertyChanged("LEDBrush");
 				this.OnPropertyChanged("ContentText");
 				this.OnPropertyChanged("ToolTipText");
